The settings test is meant to prove that a saved graphics quality is applied at start, but its check also passes when the engine already sits on that level and the boot ignores the saved value. The second boot does not check quality at all. The test should fail whenever either start does not apply the saved quality, so that such a regression is noticed.

The test saves 1 under graphic_settings, boots to the main menu and expects QualitySettings.GetQualityLevel() to return 1. Nothing establishes which level the engine is on before the boot. The quality level is engine state that exists without any saved preference, so the assertion reads a value that may have been there all along. It says that the level is 1 after the boot, not that the boot made it 1, and the second claim is the one the comment makes.

Take a boot that never looks at graphic_settings. If the engine happens to start on level 1, the present lines read 1 and pass, although the feature is broken. If it starts on level 0, they read 0 and fail. The verdict therefore hangs on a default that the test neither sets nor mentions. Once the engine is put on level 0 just before the boot, the same broken start leaves 0 in place and fails against the expected 1 every time, while a working start moves the level from 0 to 1 and passes.

The second boot has a related gap. After PlayerLoop.Reset() the test only looks at parallax_settings, so a start that applies the quality once and misses it on the next run goes unnoticed. The comment there says that the saved prefs stay, so the 1 saved at the top should still decide the level. I want the second start to begin from level 0 as well, with the level set after the reset, because I should not rely on whether the reset touches the quality level. I also read graphic_settings back after that boot, with -1 as the fallback: a start that drops the key gives -1, and one that overwrites it with the engine's level gives 0, and neither is the expected 1.

Another way would be to save a different quality for the second boot, so that no single default could satisfy both checks. That leaves each check weak when taken alone, and it needs a second level whose handling at start I would still have to confirm. Setting the engine's level directly makes each boot conclusive by itself and keeps 1 as the only saved quality. Since both boots need the same preparation, I put it in one small method of the test class that sets the level, confirms that the engine took it, and then goes to the main menu. The confirmation matters: if the level did not change, the later check would quietly become empty again.

The parallax checks keep their values and their order: 1 after the first boot, when nothing was saved, and 0 after the second, when 0 was saved. No game code has to change for this. If a start really does ignore the saved quality, the test should now show it, and that would be a fault in the start and not in the test.

@@ -83,9 +83,10 @@
 	[Fact]
 	public void SavedGraphicsQualityAndParallaxApplyAtStartAndParallaxDefaultsOn()
 	{
-		// Quality 1 is saved before the boot to check that it is applied at start.
+		// Quality 1 is saved before the boot to check that it is applied at start. The engine is
+		// on level 0 until then, so the 1 read afterwards cannot be a level it already had.
 		SecurePrefs.SetInt("graphic_settings", 1);
-		ToMainMenu(false);
+		BootFromQuality(0);
 		Assert.Equal(1, QualitySettings.GetQualityLevel());
 		// No parallax value was saved, yet it reads 1 after the boot, so the boot writes the
 		// default as on.
@@ -93,9 +94,23 @@
 		SecurePrefs.SetInt("parallax_settings", 0);
 		// Reset restores the engine world before the second boot; the saved prefs stay.
 		PlayerLoop.Reset();
-		ToMainMenu(false);
+		BootFromQuality(0);
+		// The saved quality is applied at every start, not only at the first, and the boot does
+		// not overwrite it with the level the engine was on.
+		Assert.Equal(1, QualitySettings.GetQualityLevel());
+		Assert.Equal(1, (int)SecurePrefs.GetInt("graphic_settings", -1));
 		// The saved 0 survives the boot: the default only fills a missing value.
 		Assert.Equal(0, (int)SecurePrefs.GetInt("parallax_settings", -1));
+	}
+
+	// Boots to the main menu with the engine put on the given quality level first. Pass a level
+	// other than the saved one, so that only the boot can bring the saved level about.
+	void BootFromQuality(int level)
+	{
+		QualitySettings.SetQualityLevel(level);
+		// Without this check, a level that did not take would leave the later checks empty.
+		Assert.Equal(level, QualitySettings.GetQualityLevel());
+		ToMainMenu(false);
 	}
 
 	[Fact]
